The ease that the Hallucination's speed smoother hands back cannot be trusted when the target speed changes more than once. If the target moves while a change is still under way, that change vanishes: it is never returned, and nothing says how far it got. A change can also be reported as settled while the speed is only swinging through the target on its way past it. A change of almost nothing may never settle at all. Every requested change should come back exactly once, either as settled or as cut short with the speed it reached, and "settled" should mean the speed has actually stopped moving.

Today each call to Update compares the new target with the stored one. If they differ, it opens a fresh ease from the current Speed, resets the clock and sets the easing flag. It then runs the two blends. The ease closes on the first tick where the distance between Speed and target is no more than SettledFraction times the size of the change. At that point it returns an Ease carrying From, To and Duration. Between those moments it returns null.

That design has three holes, and all of them come from how the ease is opened and closed. The first is retargeting. If a new target arrives while an ease is open, the opening branch simply overwrites _easeFrom and _easeTime. The open ease is never returned, so a caller that pairs each requested change with a returned one loses one for good. Here is an example at 0.02 s ticks. Two ticks toward 1 from rest leave Speed at 0.104 with 0.04 s on the clock, as the comment on the blend describes. If the next call asks for 0, a new ease from 0.104 to 0 opens and the change toward 1 just disappears. Under the new lines that call returns an Ease from 0 toward 1, with Duration 0.04, a reached speed of 0.104 and a settled flag of false. The new ease from 0.104 to 0 carries on from there.

Because Update returns at most one Ease, a retarget tick can collide with the new ease settling on the same tick. I resolve it by letting the cut-short ease win that tick. The new ease's settle check then waits one tick. Its _easeTime still includes the opening tick, because the increment happens before the early return. This deferral applies only when an ease was actually open. A retarget from a settled state checks on the same tick as before. With ticks of 0.1 s or more the blend is 1, so any ease settles on its opening tick and nothing is left open to interrupt. That case is therefore unchanged in practice. I considered queuing the cut-short ease and handing it out a tick later instead. That is worse, because it reports the interruption late and can still collide with a settle.

The second hole is the settle test itself. It looks only at Speed, but Speed chases _firstLerpSpeed, and after a retarget the leading stage can sit far from the target. Take Speed 0.5 with the first stage at 1.0, as it might be partway through speeding up, and then a retarget to 0.58. The band is 0.05 × 0.08 = 0.004. After one tick the first stage is 0.916 and Speed is 0.5832, which is within 0.0032 of 0.58. Today the ease closes there, with a Duration of 0.02. But the next tick carries Speed on to about 0.636, because the leading stage is still dragging it upward. Under the new lines, settling also requires the first stage to be inside the band. At 0.916 it is not, so the ease stays open until the speed really comes back and rests near 0.58.

Requiring the first stage as well does not alter the common case. From rest toward a higher target, the first stage is always at or above Speed and at or below the target, because the blend never exceeds 1. Whenever Speed is inside the band, the first stage is already inside it too. The existing check, that Speed is more than 0.05 short of 1 on the tick before the close and within 0.05 on the closing tick, still holds on exactly the same tick. Braking to 0 ends with the snap setting both stages to zero, so both are inside the band together.

The third hole is that the band scales with the size of the change and can be zero. Suppose the target is moved to a value equal to the current Speed. The band is then exactly 0, and the blends only approach their target: in float arithmetic they stall a few representable steps short of it. Unless the blend reaches 1 or the snap to zero fires, that ease never closes. Checking the first stage makes this worse, since it must also land exactly. So I give the band a floor of 0.001 in a new constant. That only loosens changes smaller than 0.02, where five percent would fall below the floor. For the 0-to-2 example in the comment, the band stays at 0.1.

The Ease struct needs to say which way an ease ended. I add a settled flag and the speed reached when it closed. For a settled ease, that is Speed on the closing tick. For a cut-short ease, it is the Speed the retarget found before the tick's blend, which is the same value the new ease takes as its From. To keeps meaning the speed the change was heading for. The three-argument constructor stays and chains to the new one, marking the ease settled with the reached speed equal to To. Code that builds or reads the old fields keeps working, and the doc comments and file header are rewritten to match.

Nothing about the speed itself changes. The blend formula, the snap and the values behind IsMoving, StoppingDistance and Speed are untouched. The movement code that reads Speed for velocity and StoppingDistance for arrival sees identical numbers. So do the tests that pin 0.04, 0.104, 3 and 0.01, and the one that brakes to exactly 0. The one visible difference for callers is in eases after a mid-change retarget. They now get the cut-short ease on that tick, and the new ease can close one tick later than it could before.

Tests should cover three cases. Retargeting after two ticks toward 1 should return an unsettled ease with From 0, To 1, Duration 0.04 and a reached speed of 0.104. The overshoot case from 0.5 with the first stage at 1.0 should not close on the tick where Speed passes 0.58. Retargeting to the exact current Speed should still close in a bounded number of ticks.

@@ -1,8 +1,9 @@
 /*
  * Smooths the Hallucination's speed toward a target through two chained exponential blends, so it
  * speeds up and brakes along an S-shaped curve instead of jumping. Update is called each tick with
- * the target speed. Changing the target opens an ease, which Update closes and returns once the
- * speed has come within five percent of the change.
+ * the target speed. Changing the target opens an ease, which Update closes and returns once both
+ * stages have come within five percent of the change, or returns cut short if the target changes
+ * again first, so every ease comes back exactly once.
  */
 namespace NorveLin.Enemies.Whispral
 {
@@ -18,6 +19,9 @@
         private const float MovingSpeed = 0.1f;
         private const float RestSpeed = 0.02f;
         private const float SettledFraction = 0.05f;
+        // The narrowest settling band, so a change of nearly nothing can still settle: the blends
+        // stall a few float steps short of their target and would never come within zero of it.
+        private const float SettledSpeed = 0.001f;
 
         /// <summary>
         /// The first blend stage: it chases the target and Speed chases it, which is why IsMoving
@@ -40,12 +44,16 @@
 
         /// <summary>
         /// One tick of its movement: told where its speed is going, it returns the ease it just finished a
-        /// change in — null while its speed is only on its way there.
+        /// change in, or the ease a new target just cut short — null while its speed is only on its way there.
         /// </summary>
         public Ease? Update(float target, float deltaTime)
         {
+            Ease? interrupted = null;
             if (target != _target)
             {
+                // An ease still open when the target moves is returned cut short rather than
+                // dropped, with the speed it had reached by then.
+                if (_isEasing) interrupted = new Ease(_easeFrom, _target, _easeTime, Speed, false);
                 _target = target;
                 _easeFrom = Speed;
                 _easeTime = 0f;
@@ -64,31 +72,62 @@
 
             if (!_isEasing) return null;
             _easeTime += deltaTime;
-            // The ease settles once Speed is within 5% of the change: easing from 0 to 2 closes
-            // once Speed is within 0.1 of 2. Duration counts every tick since the target changed.
-            if (System.Math.Abs(Speed - target) > SettledFraction * System.Math.Abs(target - _easeFrom)) return null;
+            // Only one ease comes back per tick, so the ease that cut the last one short waits a
+            // tick before it may settle; its Duration still counts this tick.
+            if (interrupted.HasValue) return interrupted;
+            // The ease settles once both stages are within 5% of the change: easing from 0 to 2
+            // closes once Speed is within 0.1 of 2. Duration counts every tick since the target changed.
+            if (!IsSettled(target)) return null;
             _isEasing = false;
-            return new Ease(_easeFrom, target, _easeTime);
+            return new Ease(_easeFrom, target, _easeTime, Speed, true);
         }
 
-        /// <summary>One change to the Hallucination's speed, closed the moment the speed has settled.</summary>
+        /// <summary>
+        /// Whether both blend stages have come within five percent of the change to target, so Speed is
+        /// not merely passing through it while the leading stage still drags it past.
+        /// </summary>
+        private bool IsSettled(float target)
+        {
+            float band = System.Math.Max(SettledSpeed, SettledFraction * System.Math.Abs(target - _easeFrom));
+            return System.Math.Abs(Speed - target) <= band
+                && System.Math.Abs(_firstLerpSpeed - target) <= band;
+        }
+
+        /// <summary>
+        /// One change to the Hallucination's speed, closed the moment the speed has settled or the target
+        /// has moved on before it could.
+        /// </summary>
         public readonly struct Ease
         {
             /// <summary>The speed the change began at.</summary>
             public readonly float From;
 
-            /// <summary>The speed it settled at.</summary>
+            /// <summary>The speed the change was heading for; it settled there unless Settled is false.</summary>
             public readonly float To;
 
-            /// <summary>How long it took to settle.</summary>
+            /// <summary>How long it ran before it settled or was cut short.</summary>
             public readonly float Duration;
 
-            /// <summary>One change to its speed.</summary>
+            /// <summary>The speed it had reached when it closed: close to To once settled, short of it when cut off.</summary>
+            public readonly float Reached;
+
+            /// <summary>Whether the speed settled, rather than the target moving on first.</summary>
+            public readonly bool Settled;
+
+            /// <summary>One change to its speed that settled at the speed it was heading for.</summary>
             public Ease(float from, float to, float duration)
+                : this(from, to, duration, to, true)
+            {
+            }
+
+            /// <summary>One change to its speed, settled or cut short at the speed it reached.</summary>
+            public Ease(float from, float to, float duration, float reached, bool settled)
             {
                 From = from;
                 To = to;
                 Duration = duration;
+                Reached = reached;
+                Settled = settled;
             }
         }
     }
